Every operation in the photo tool rewrites the file through a freshly created bitmap, so the saved JPEG loses everything but the pixels. Camera, date, GPS, colour profile and orientation tags are dropped, so a portrait shot can show up sideways after a plain re-encode. Re-encoding or resizing also resets the photo's DPI to whatever a new bitmap carries. Converting, resizing and changing resolution should keep the photo's own metadata and resolution, with the pixel-size tags matching the saved image. A tag that cannot be carried over should not make the whole operation fail.

All three file-based operations, SaveToJPEG, ResizeImage and ChangeResolution, follow the same pattern. They open the photo with Image.FromFile, draw it into a new Bitmap, dispose the source to release the file lock, and save the new bitmap over the same path with the JPEG encoder at quality 80. The new Bitmap starts empty of property items. Nothing ever copies the source's PropertyItems onto it, so the saved file contains no EXIF at all. In SaveToJPEG and ResizeImage nothing calls SetResolution either, so the saved resolution is whatever a newly constructed Bitmap carries, typically 96 dpi, instead of the photo's own. ChangeResolution is the only one that sets a resolution, and only because that is its job.

The orientation tag is the loss users would notice most. A camera that stores a portrait photo as landscape pixels with orientation 6 relies on the viewer to rotate it. After any of these operations the tag is gone, so the photo shows sideways. The pixels are never rotated here, so simply carrying the tag over restores the display the photo had before.

For a worked case, take a 4000x3000 photo at 300 dpi with a camera model, a date taken, orientation 6 and an EXIF PixelXDimension of 4000. Today, ResizeImage(path, 800, 600) writes an 800x600 JPEG at the default resolution of a new bitmap, with no camera, date or orientation tags. After the change it writes an 800x600 JPEG at 300 dpi, with the camera model, date and orientation 6, and with PixelXDimension 800. SaveToJPEG on the same file today keeps 4000x3000 but drops to the default dpi and loses all tags. After the change it keeps 300 dpi and all copyable tags.

Timing matters because of the file lock. The metadata has to be read while the source image is still open, and the source is disposed inside the using block before Save. So I read the property items right after FromFile, into a local array. PropertyItem is a plain managed object holding a copy of the bytes, so it stays valid after the source is disposed. I apply the items to the target after the using block ends, when the Graphics on the target is already gone, so nothing touches the bitmap while it is being drawn on. The resolution is different. I set it with SetResolution inside the using block while the source is still alive, which ChangeResolution already does with an open Graphics.

I put the shared work in helpers so the three methods do not each grow their own copy. ReadMetadata returns the source's PropertyItems, or an empty array if reading them throws. A photo whose metadata cannot be read is then saved exactly as today, instead of failing with ERROR_CODE where it succeeds now. CopyMetadata walks the items, filters them, patches the dimension tags, and sets each one on the target. Each SetPropertyItem gets its own try/catch. A single tag that GDI+ refuses is then dropped, not turned into a failure of the whole operation, which would be a regression for photos that convert fine today. This keeps to the file's rule that the public methods return codes rather than throw, and it never turns a current success into an error.

Not every tag can be copied blindly. Some tags describe how the source file's pixels were encoded: ImageWidth, ImageLength, BitsPerSample, Compression, PhotometricInterp, StripOffsets, SamplesPerPixel, RowsPerStrip, StripBytesCount, PlanarConfig, JPEGInterFormat and JPEGInterLength. They mainly come from TIFF sources and mean nothing for the new JPEG, and after a resize they would even contradict it. The resolution tags XResolution, YResolution and ResolutionUnit must also be skipped. Otherwise they could disagree with the value set through SetResolution, and in ChangeResolution they would carry the old DPI next to the new one. Skipping them makes the bitmap's own resolution the only source of truth, which is what ChangeResolution's contract needs.

The 0x5000 to 0x5FFF range is the GDI+ private range. It holds the thumbnail and its layout, the luminance and chrominance quantization tables, GIF frame delay, loop count and palette entries, and similar internal data. Copying quantization tables onto a bitmap saved at quality 80 invites a conflict. A stale thumbnail would show the old image, or the unresized one, in file browsers. GIF frame tags make no sense in a JPEG. The whole range is skipped with a simple bounds check, not by listing every id.

Everything else is copied as is. That includes camera make and model, dates, exposure data, GPS, the ICC profile, orientation and the software fields. These are the tags users expect to keep, and none of them depends on the pixel data being unchanged, except that the pixel dimensions follow the image.

The EXIF PixelXDimension (0xA002) and PixelYDimension (0xA003) are kept but rewritten to the target's Width and Height, which matters only for ResizeImage. The tag may be SHORT (type 3) or LONG (type 4). I keep SHORT when the new value fits in a ushort. Otherwise I switch the item to LONG, so a value above 65535 is never truncated. The bytes come from BitConverter, matching the little-endian layout GDI+ uses for PropertyItem values, and Len is set to the byte count. The item is a copy read from the source, so patching it in place affects nothing else.

An alternative the code suggests is a simpler route: skip the temporary bitmap for SaveToJPEG and ChangeResolution and save the loaded image directly, which would carry the metadata automatically. The comments explain why that does not work. GDI+ keeps the file locked, so saving over the same path fails while the source is open. For ResizeImage there is no shortcut anyway, since the private overload builds a new Bitmap. Copying the property items onto the existing temporary bitmap keeps the lock-release design intact.

For ResizeImage I call SetResolution with the original's HorizontalResolution and VerticalResolution after drawing, before the original is disposed. A resized photo then keeps its DPI and simply has fewer pixels, which is the common convention for resizing tools. The existing comment about the pixel format coming from the private overload stays true. ResizeImageByWidth returns an in-memory image and saves nothing, so it is left alone. Its result is not rewritten to disk here.

In ChangeResolution the existing comment says only the DPI metadata changes. With the photo's other metadata now kept, I reword it to say that the pixel dimensions and other metadata stay the same and that the copied resolution tags are skipped, so the requested values are the ones saved. An axis given as 0 still falls back to the photo's own HorizontalResolution or VerticalResolution, as before. The class summary and the three method summaries get a line saying the metadata, and outside ChangeResolution the resolution, are kept.

Indexed sources such as 8-bit GIF or PNG still go through DrawablePixelFormat and are drawn into 32 bpp. Their palette and frame tags fall in the skipped GDI+ range, so they do not reach the JPEG. Gamma or colour-profile tags from a PNG are ordinary tags and are copied. A source with no metadata produces an empty array, and the loop does nothing.

A test should convert a JPEG that has a known camera tag, an orientation tag and a non-default DPI. It should check that after SaveToJPEG the tags and DPI survive and no thumbnail tag is present. After ResizeImage to 400x300, it should check that PixelXDimension and PixelYDimension read 400 and 300 and the DPI is unchanged. After ChangeResolution with 0 on one axis, that axis should keep the photo's value and the other should take the requested one. A GIF source should still return SUCCES_CODE.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// Static helpers that rewrite a photo file in place as a JPEG at quality 80. The public
-	/// file-based methods return Constants codes instead of throwing.
+	/// file-based methods return Constants codes instead of throwing. They keep the photo's
+	/// resolution and metadata (camera, date, orientation, GPS, colour profile...), apart from
+	/// tags that describe the source file's encoding.
 	/// </summary>
 	public class ImageProcessing
 	{
         /// <summary>
-        /// Save the image to JPEG
+        /// Save the image to JPEG, keeping its resolution and metadata
         /// </summary>
         /// <param name="imgPath"></param>
         /// <returns>0 = success, -1 = error</returns>
@@ -22,6 +24,8 @@
             {
                 //Open the image
                 System.Drawing.Image toSaveImage = System.Drawing.Image.FromFile(imgPath);
+                // Read while the source is open; the items stay valid after it is disposed.
+                System.Drawing.Imaging.PropertyItem[] metadata = ReadMetadata(toSaveImage);
 
                 // The pixels are copied into a new bitmap so the source can be disposed before
                 // saving. GDI+ keeps the file from FromFile locked, so saving over the same path
@@ -31,11 +35,15 @@
                 using (System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(tempBitmap))
                 {
                     graphic.DrawImage(toSaveImage, new System.Drawing.Rectangle(0, 0, toSaveImage.Width, toSaveImage.Height));
+                    // A new bitmap has a default resolution; the photo's own is kept instead.
+                    tempBitmap.SetResolution(toSaveImage.HorizontalResolution, toSaveImage.VerticalResolution);
                     // Dispose must happen before Save below, because it releases the lock on
                     // imgPath.
                     toSaveImage.Dispose();
                     toSaveImage = null;
                 }
+
+                CopyMetadata(metadata, tempBitmap);
 
                 //Save the image
                 System.Drawing.Imaging.ImageCodecInfo jpgEncoder = GetEncoderInfo("image/jpeg");
@@ -53,7 +61,7 @@
         }
 
         /// <summary>
-        /// Resize an image
+        /// Resize an image, keeping its resolution and metadata
         /// </summary>
         /// <param name="imgPath"></param>
         /// <param name="width"></param>
@@ -67,6 +75,7 @@
             {
                 //Open the image
                 System.Drawing.Image originalImg = System.Drawing.Image.FromFile(imgPath);
+                System.Drawing.Imaging.PropertyItem[] metadata = ReadMetadata(originalImg);
 
                 // Scales to exactly width x height with no aspect-ratio preservation. For example,
                 // 4000x3000 to 800x800 distorts the image.
@@ -79,12 +88,17 @@
                 using (System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(tempBitmap))
                 {
                     graphic.DrawImage(toSaveImage, new System.Drawing.Rectangle(0, 0, toSaveImage.Width, toSaveImage.Height));
+                    // The resized photo keeps the original's DPI; only its pixel count changes.
+                    tempBitmap.SetResolution(originalImg.HorizontalResolution, originalImg.VerticalResolution);
                     // Releases the file lock on imgPath before it is overwritten. The resized copy
                     // is not tied to the file.
                     originalImg.Dispose();
                     originalImg = null;
                     toSaveImage.Dispose();
                 }
+
+                // The pixel dimension tags are rewritten to width x height.
+                CopyMetadata(metadata, tempBitmap);
 
                 //Save the image
                 System.Drawing.Imaging.ImageCodecInfo jpgEncoder = GetEncoderInfo("image/jpeg");
@@ -100,7 +114,7 @@
         }
 
         /// <summary>
-        /// Change the photo resolution
+        /// Change the photo resolution, keeping its other metadata
         /// </summary>
         /// <param name="imgPath"></param>
         /// <param name="xDpi"></param>
@@ -114,20 +128,25 @@
             {
                 //Open the image
                 System.Drawing.Image toSaveImage = System.Drawing.Image.FromFile(imgPath);
+                System.Drawing.Imaging.PropertyItem[] metadata = ReadMetadata(toSaveImage);
 
                 Bitmap tempBitmap = new Bitmap(toSaveImage.Width, toSaveImage.Height, DrawablePixelFormat(toSaveImage));
 
                 using (System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(tempBitmap))
                 {
-                    // The resolution is set on the target before drawing. Only the DPI metadata
-                    // changes; the pixel dimensions stay the same. An axis given as 0 keeps the
-                    // photo's own resolution.
+                    // The resolution is set on the target before drawing. Only the DPI changes;
+                    // the pixel dimensions and the photo's other metadata stay the same. An axis
+                    // given as 0 keeps the photo's own resolution.
                     tempBitmap.SetResolution(xDpi > 0 ? xDpi : toSaveImage.HorizontalResolution, yDpi > 0 ? yDpi : toSaveImage.VerticalResolution);
                     // Drawn into the bitmap's own rectangle, so the source's DPI does not scale it.
                     graphic.DrawImage(toSaveImage, new System.Drawing.Rectangle(0, 0, toSaveImage.Width, toSaveImage.Height));
                     toSaveImage.Dispose();
                     toSaveImage = null;
                 }
+
+                // The resolution tags are not copied from the photo, so the values set above are
+                // the ones saved.
+                CopyMetadata(metadata, tempBitmap);
 
                 //Save the image
                 System.Drawing.Imaging.ImageCodecInfo jpgEncoder = GetEncoderInfo("image/jpeg");
@@ -189,6 +208,116 @@
         }
 
         /// <summary>
+        /// EXIF tag ids of the pixel dimensions, rewritten to the size of the saved image.
+        /// </summary>
+        private const int PixelXDimensionTag = 0xA002;
+        private const int PixelYDimensionTag = 0xA003;
+
+        /// <summary>
+        /// Tags that are not copied to the saved JPEG. They describe the layout of the source
+        /// file's encoded pixels, or its resolution, which the new bitmap carries through
+        /// SetResolution instead.
+        /// </summary>
+        private static readonly int[] SkippedTags = new int[]
+        {
+            0x0100, // ImageWidth
+            0x0101, // ImageLength
+            0x0102, // BitsPerSample
+            0x0103, // Compression
+            0x0106, // PhotometricInterp
+            0x0111, // StripOffsets
+            0x0115, // SamplesPerPixel
+            0x0116, // RowsPerStrip
+            0x0117, // StripBytesCount
+            0x011A, // XResolution
+            0x011B, // YResolution
+            0x011C, // PlanarConfig
+            0x0128, // ResolutionUnit
+            0x0201, // JPEGInterFormat
+            0x0202  // JPEGInterLength
+        };
+
+        /// <summary>
+        /// Read the metadata of a photo before it is disposed. A photo whose metadata cannot be
+        /// read is saved without it rather than failing.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private static System.Drawing.Imaging.PropertyItem[] ReadMetadata(System.Drawing.Image image)
+        {
+            try
+            {
+                return image.PropertyItems;
+            }
+            catch
+            {
+                return new System.Drawing.Imaging.PropertyItem[0];
+            }
+        }
+
+        /// <summary>
+        /// Copy the source photo's metadata onto the bitmap that is about to be saved. The pixels
+        /// are not rotated, so the orientation tag is kept as is. The pixel dimension tags follow
+        /// the target's size.
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="target"></param>
+        private static void CopyMetadata(System.Drawing.Imaging.PropertyItem[] metadata, Bitmap target)
+        {
+            foreach (System.Drawing.Imaging.PropertyItem item in metadata)
+            {
+                if (!IsCopiedTag(item.Id))
+                    continue;
+
+                if (item.Id == PixelXDimensionTag)
+                    SetDimensionValue(item, target.Width);
+                else if (item.Id == PixelYDimensionTag)
+                    SetDimensionValue(item, target.Height);
+
+                try
+                {
+                    target.SetPropertyItem(item);
+                }
+                // A tag GDI+ refuses is dropped; the photo is still saved.
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Whether a tag is carried over: not one of SkippedTags and not in the GDI+ private
+        /// range 0x5000-0x5FFF (thumbnail, quantization tables, GIF frames, palette).
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsCopiedTag(int id)
+        {
+            if (id >= 0x5000 && id <= 0x5FFF)
+                return false;
+
+            return Array.IndexOf(SkippedTags, id) < 0;
+        }
+
+        /// <summary>
+        /// Store a pixel dimension in a tag, as SHORT when it was one and the value fits,
+        /// otherwise as LONG.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="value"></param>
+        private static void SetDimensionValue(System.Drawing.Imaging.PropertyItem item, int value)
+        {
+            if (item.Type == 3 && value <= ushort.MaxValue)
+            {
+                item.Value = BitConverter.GetBytes((ushort)value);
+            }
+            else
+            {
+                item.Type = 4;
+                item.Value = BitConverter.GetBytes((uint)value);
+            }
+            item.Len = item.Value.Length;
+        }
+
+        /// <summary>
         /// Get encoders to change image format
         /// </summary>
         /// <param name="mimeType"></param>
